The Bluetooth Low Energy CTE length and payload length accept negative numbers and pass them on to the instrument, though a length below zero can never be valid. Setting either one to a negative value should fail immediately with ArgumentOutOfRangeException and send nothing. Zero and positive lengths must behave as they do now.

Both length setters hand whatever int they receive to their command object. The comments say so openly: there is no range check, and the instrument decides what it accepts. That is reasonable for upper limits, but a negative length has no meaning for any setup. Setting CTELength to -1 today calls cteLengthCommand.SetValue with -1, and PayloadLength does the same through payloadLengthCommand. How the instrument reacts is not decided here; probably it reports an error later or keeps its old setting, and either way the faulty assignment is hard to trace.

I want the check in the two property setters, ahead of the SetValue call, so that a bad value never leaves the program. Putting it in the payload length command class instead would reach further than intended, because BtConfig builds its own BtPayloadLengthCommand and its behaviour is not part of this task. ArgumentOutOfRangeException suits the case, as it carries the parameter name and the offending number. I write it with its System prefix, so the two setters stay self-contained.

The only bound I enforce is zero. Real maximums probably depend on the packet type and the instrument, and a guessed ceiling could refuse a length that works today. Zero itself stays allowed, since it may be a legitimate way to ask for an empty payload, and the instrument remains the judge of that. So PayloadLength set to 37 or to 0 still reaches SetValue unchanged, while -1 now throws before anything is sent. The getters need no change: they return what the command reports.

Both summaries would become wrong, as they promise no checking at all, so they have to state the new rule. A test should pin down that -1 throws on each property with no command going out, and that 0 and a positive length are forwarded exactly as given. A caller that assigns a negative length will notice the exception, which is the point.

@@ -289,8 +289,8 @@
     }
 
     /// <summary>
-    /// Passed through as an int with no range check on this side; the instrument decides what it
-    /// accepts.
+    /// A negative length is refused here and never sent. Any other value is passed through as an
+    /// int, and the instrument decides what it accepts.
     /// </summary>
     public int CTELength
     {
@@ -301,6 +301,12 @@
 
       set
       {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException ("value", value,
+                        "CTE length cannot be negative.");
+        }
+
         cteLengthCommand.SetValue (value);
       }
     }
@@ -323,8 +329,8 @@
 		}
 
 		/// <summary>
-		/// Same pass-through as CTELength: no local validation, the value goes to the instrument as
-		/// given.
+		/// Same rule as CTELength: a negative length is refused, and any other value goes to the
+		/// instrument as given.
 		/// </summary>
 		public int PayloadLength
 		{
@@ -335,6 +341,12 @@
 
 			set
 			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException ("value", value,
+												"Payload length cannot be negative.");
+				}
+
 				payloadLengthCommand.SetValue (value);
 			}
 		}
